A player who owns no mercenary gets only the recruit message from every button on the detail panel, even for mercenary souls. Let such a player open the soul list, and combine a displayed soul item or view its element. Combining may be how they get their first mercenary.

OnBtnClick reads UIButton.current and then, before it looks at which button fired, tests currData == null. When that holds it sends "请先招募佣兵!" and returns. The check treats every button as an action on an owned mercenary, and the comment above it says outright that the soul list and synthesis buttons are caught too. An empty currData is an expected state: HKMercenListWindow tests the panel for exactly that. Someone holding enough souls but no mercenary is therefore told to recruit one, while the button that could produce one does nothing else.

I keep the guard where it is and make it depend on the button. Moving a null check into each branch would repeat the same message several times and make it easy to forget one. Dropping the guard in soul mode altogether would be too broad, because any handler that passes on the owned record could then receive null. A small predicate, IsNeedOwnedMercen, names the exceptions: btnHun always, and btnHeCheng and btnElement only while isShowMercenHun is true, when the item on display is a soul.

With currData null and btnHun tapped, the present condition is true and the player sees the recruit message; under the new one the predicate returns false, so the click goes on to its handler. With currData null and fightBtn tapped, the predicate returns true and the message still appears. btnElement outside soul mode also still gives the message, since it has no owned mercenary to describe. When currData is set, the && short-circuits and nothing differs.

The handlers behind the exempt buttons probably rely on the soul item rather than currData, and that is worth confirming, along with how the soul list window behaves for an empty roster. A test should leave currData null, tap btnHun, then btnHeCheng and btnElement in soul mode, and expect no recruit message. It should also tap fightBtn, and btnElement outside soul mode, and expect the message.

@@ -295,9 +295,9 @@
     private void OnBtnClick()
     {
         UIButton btn = UIButton.current;
-        // This check comes before any button is matched, so with no owned mercenary every button,
-        // including the soul list and synthesis buttons, only shows the recruit message.
-        if (currData == null)
+        // This check comes before any button is matched, so with no owned mercenary every button
+        // that acts on one only shows the recruit message; the soul buttons carry on.
+        if (currData == null && IsNeedOwnedMercen(btn))
         {
             HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("请先招募佣兵!");
             return;
@@ -393,6 +393,21 @@
 
             HKRequestManager.getInstance().MercenHunHeCheng(currHunModel.itemId);
         }
+    }
+
+    /// <summary>
+    /// The soul list never needs an owned mercenary. Synthesis and the element window work from
+    /// currHunModel in soul mode, so they need one only outside it.
+    /// </summary>
+    private bool IsNeedOwnedMercen(UIButton btn)
+    {
+        if (btn == this.btnHun)
+        {
+            return false;
+        }
+
+        bool isHunBtn = btn == this.btnHeCheng || btn == this.btnElement;
+        return !(isShowMercenHun && isHunBtn);
     }
 
     public void StopAudio()
